The entity lookups, single and list, hand their three identifiers to the search exactly as received. A tax number with a stray space at either end is therefore searched for with that space, and an empty identifier sent alongside a real one goes out as a value, although callers use null for "not given". Either can probably make an existing entity look absent. Surrounding white space should not matter, and a blank identifier should count as not given when another one has a value. If no identifier has a value, the arguments should go through as they do today.

GrlEntArea and GrlEntAreaList each create a LorririaGrlEntityArea and forward numfEnti, numContrib, numCc and sessionId to Get or List. Nothing happens to the three identifiers on the way, so whatever white space or empty text the caller has in hand becomes part of the lookup. For an adapter whose whole job is to turn a caller's arguments into a lookup, that is the weak point: it treats text that means the same to a person as different search values.

The convention for an absent identifier is already settled by the callers. The insert adapter looks an entity up with a nif in the second position and null in the other two, and the entity integrator passes only the first identifier and null for the rest. So null is how this program says "not given". An empty string says the same thing to whoever filled in the data, but the present lines send it on as a distinct value. How the area treats it still has to be checked; most likely it either searches for an empty identifier or happens to ignore it, and the adapter should not depend on which.

Some values make this concrete. With numfEnti null, numContrib " 501234567 " and numCc null, Get receives " 501234567 " today, spaces included; afterwards it receives "501234567". With numfEnti "", numContrib "501234567" and numCc "  ", Get receives all three strings as they stand today; afterwards it receives null, "501234567" and null, which is the shape existing callers already use for a search by one identifier.

The case that needs care is when nothing usable is left. If every blank were simply turned into null, a call with null, "" and null would become a lookup with three nulls, which may well mean no filter at all. For the single lookup that could hand back some unrelated entity, a worse outcome than finding nothing. So when none of the three has a value after cleaning, I leave all of them exactly as they came in. That call then behaves as it does now, and so does one with three nulls.

I put the rule in one private helper that takes the three identifiers together, because the decision about the all-blank case cannot be made by looking at one value alone. It uses ref parameters so that each public method needs only one extra call before its existing body; since the public methods take their arguments by value, the caller's own variables are not touched. A smaller helper does the work for a single string. Doing the cleaning in every caller is the alternative, but then the single and list lookups could drift apart, and the documentation says they take the same three filters.

I limit this to the entity lookups. Their arguments are identifiers, where white space at the ends carries no meaning, and they are the place where the use of null for a missing filter is evident from the callers. I also remove only leading and trailing white space. Spaces inside a value stay, because an identifier such as numCc may be stored with them and I have no ground for assuming otherwise. The session id is not a filter and goes through untouched.

The signatures and return types stay, so existing calls still compile, and an identifier without padding reaches the area as the same text. The comments need attention, though. The opening comment says that each method passes its arguments on, which no longer tells the whole story for the entity lookups, and the summaries of both methods should state the rule, since a caller would notice it.

A test should pin down what reaches the area in four situations: a padded identifier on its own, a real identifier next to an empty one, only blank identifiers, and three nulls. The last two matter most, because they guard against a blank search widening silently. The area is created inside the methods, so such a test probably has to observe the outgoing request or exercise the helper indirectly. The same cases should run through both the single and the list lookup.

@@ -1,6 +1,8 @@
 /*
  * Offers one method per lookup area. Each creates a new area object and passes its arguments and
  * sessionId to that object's Get, or to List for the entity list, returning the result unchanged.
+ * The two entity lookups first strip surrounding white space from their identifiers, and pass a blank
+ * identifier as null when another one has a value. If none has a value, all are passed as given.
  * The adapter holds no state, so calls need no order. The caller supplies the session id, such as
  * LorririaAuthenticationAdapter.SessionID.
  */
@@ -53,18 +55,46 @@
 
 		/// <summary>
 		/// Returns the single entity from Get for the given numfEnti, numContrib and numCc.
+		/// White space around an identifier is ignored, and a blank identifier counts as not given
+		/// when another one has a value.
 		/// </summary>
 		public LorririaGrlEntity GrlEntArea(string numfEnti, string numContrib, string numCc, string sessionId) {
+			CleanEntityFilters(ref numfEnti, ref numContrib, ref numCc);
 			var entity = new LorririaGrlEntityArea();
 			return entity.Get(numfEnti, numContrib, numCc, sessionId);
 		}
 
 		/// <summary>
-		/// Takes the same three filters as GrlEntArea but returns the sequence produced by List.
+		/// Takes the same three filters as GrlEntArea, cleaned in the same way, but returns the
+		/// sequence produced by List.
 		/// </summary>
 		public IEnumerable<LorririaGrlEntity> GrlEntAreaList(string numfEnti, string numContrib, string numCc, string sessionId) {
+			CleanEntityFilters(ref numfEnti, ref numContrib, ref numCc);
 			var entity = new LorririaGrlEntityArea();
 			return entity.List(numfEnti, numContrib, numCc, sessionId);
 		}
+
+		/// <summary>
+		/// Trims the three identifiers and turns blank ones into null, provided at least one has a value.
+		/// </summary>
+		private static void CleanEntityFilters(ref string numfEnti, ref string numContrib, ref string numCc) {
+			string cleanFEnti = CleanFilter(numfEnti);
+			string cleanContrib = CleanFilter(numContrib);
+			string cleanCc = CleanFilter(numCc);
+
+			// Without any value the arguments stay as given, so that a blank identifier
+			// does not turn into a lookup with no filter at all.
+			if (cleanFEnti == null && cleanContrib == null && cleanCc == null) {
+				return;
+			}
+
+			numfEnti = cleanFEnti;
+			numContrib = cleanContrib;
+			numCc = cleanCc;
+		}
+
+		private static string CleanFilter(string value) {
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
 	}
 }
